Map message items can only be taken from the body as plain objects, exactly as they are stored. A consumer that wants a long has to know that the sender stored an int, because a direct cast fails, and numbers held as text get parsed under whatever culture the machine runs. We want to read an item by name as a boolean, short, int, long, float, double or string. Widening and text parsing should work the same on every machine. A missing item, or a conversion that could lose data, must fail clearly. Existing access and the wire format stay unchanged.

The message body is a PrimitiveMap, and this class exposes it in two ways. The Map property hands out the map itself, and itemExists says whether a name is present. Neither helps with the step that normally follows, which is getting the value out as the type the consumer wants. The loop in Copy iterates key-value pairs and assigns kv.Value straight into the other map, and the public MapMessage likewise reads with Proxy.Map[key]. What a reader receives is therefore whatever type was stored.

That matters because C# unboxing is exact. Suppose an item named count holds an Int32 of 7. A reader who writes a cast to long on Map["count"] gets an InvalidCastException, although every int fits in a long. The reader has to cast to int first and then widen, which means knowing what the sender chose. Sender and receiver are separate programs, so that knowledge is easily wrong and can go stale when the sender changes a field from int to long.

Text is the second trap. If price holds the string "1.5" and the reader calls Convert.ToDouble on it without a culture, the answer depends on the machine. Under a German culture the dot is a group separator and the result is 15; under an invariant or US culture it is 1.5. A message body should not mean different things on different hosts, so the parsing rule belongs beside the body rather than in each consumer.

I want typed reads on this class, next to itemExists, with one rule for each target type. The rule is that integers widen to larger integers, float widens to double, a string is parsed, and scalars can be rendered as strings. Nothing narrows, and integers do not turn into floating values or the reverse. A long holding 7 would fit in an int, but allowing that would make success depend on the value of the day, so the read is refused on type alone.

The simplest alternative is to call Convert directly on whatever the map returns. That is too generous: Convert.ToInt32 on a double of 2.5 rounds to 2, and Convert.ToBoolean on an int of 3 gives true. Both quietly discard information. I still use Convert for the permitted cases, but only after the stored type has passed a check against a list of accepted sources. Keeping those lists as small TypeCode arrays beside the constants puts the whole conversion policy in one place, and each read stays short.

Another option is to convert values on the way in, so that every integer is stored as a long. I reject that because it changes what goes over the wire and what existing readers of Map receive. The new reads are purely additive: the map, the data bit and the version constant all stay as they are, and itemExists keeps its body.

A single private helper does the shared work. It asks itemExists first and throws KeyNotFoundException when the name is absent, then fetches the value and compares its type code with the accepted sources. A mismatch raises InvalidCastException with the item name, the stored type and the requested type in the message. Checking presence explicitly also means I don't depend on how PrimitiveMap's indexer treats an unknown name, which I would otherwise have to check.

One language detail shapes that helper. The class overrides a property called Type, so writing Type.GetTypeCode inside it would bind to the property and not to System.Type. Convert.GetTypeCode avoids the clash and copes with null as well, returning TypeCode.Empty. Byte arrays and nested containers come back as TypeCode.Object, which is in none of the lists, so they are refused instead of being rendered as a type name.

Null needs a decision. A present item whose value is null has a sensible string reading, namely null, so the string list includes TypeCode.Empty and the string read returns null early. The early return is needed because Convert.ToString on a null object yields an empty string, which would hide the difference. For the numeric and boolean reads there is no honest answer, so a null value fails the type check and the message names the stored type as null.

Parsing floating text needs more care than the integers. With an invariant culture, Convert.ToDouble permits thousands separators, so "1,5" would come back as 15. I therefore parse float and double strings with NumberStyles.Float and the invariant culture, which accepts "1.5" and exponents but rejects "1,5" with a FormatException. Integer strings go through Convert, which does not allow group separators, and one that is too large, such as "70000" read as a short, raises OverflowException.

Rendering in the other direction uses the invariant culture too. Float and double use the round-trip format, so a stored double of 0.1 reads as "0.1" and parses back to the same value, whatever the local decimal mark is. Booleans render as "True" or "False", and the boolean read takes either spelling regardless of case. With these rules, count holding 7 reads as a long of 7 and as the string "7", and price holding "1.5" reads as a double of 1.5 everywhere.

I leave out char and byte arrays deliberately. Neither has a useful conversion from another stored type, so a typed read would add nothing over a plain cast. A read returning a single byte is also left out, since the signed and unsigned forms are both accepted as integer sources and choosing one as the result would need its own rule. All of these remain reachable through Map as before.

The comments have to keep pace. The heading should say that typed reads convert a value on the way out and never alter the map, because someone might otherwise worry that reading a string as an int changes what is marshalled. The Map property deserves a note that it returns values as stored, and itemExists a note that a true answer does not promise that a given typed read succeeds. The naming follows itemExists, with a lower-case first letter, to fit the style already here.

Tests should pin the policy at its edges: each integer width read at its own and every larger size, an int refused as short, a long refused as int, a double refused as float, and an int refused as double. They should cover a missing name, a null value read as both string and int, and a byte array refused as a string. The culture cases need the current culture set to one with a decimal comma, checking that "1.5" gives 1.5, that "1,5" throws, and that a double renders with a dot. One last test should confirm that Map still returns the original boxed type after a converting read.

@@ -3,9 +3,13 @@
  * whether a serialized PrimitiveMap follows, so an empty map costs only the mask. Every
  * constructor creates a map or stores the one it is given, so the map is not null after
  * construction.
+ *
+ * The typed reads convert a value on its way out and never change what the map holds, so reading
+ * an item has no effect on what is marshalled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IMarshalWriter = BelnoRio.Messaging.Transport.IMarshalWriter;
 using IMarshalReader = BelnoRio.Messaging.Transport.IMarshalReader;
@@ -21,8 +25,29 @@
         private const int EXTVERSION = 1;
         private const int _HAS_DATA = 1;
 
+        // The stored types that each typed read accepts. Numbers only widen, and integers never
+        // mix with floating values. TypeCode.Empty stands for a null value.
+        private static readonly TypeCode[] BOOLEAN_SOURCES =
+            { TypeCode.Boolean, TypeCode.String };
+        private static readonly TypeCode[] SHORT_SOURCES =
+            { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.String };
+        private static readonly TypeCode[] INT_SOURCES =
+            { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.Int32, TypeCode.String };
+        private static readonly TypeCode[] LONG_SOURCES =
+            { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64,
+              TypeCode.String };
+        private static readonly TypeCode[] FLOAT_SOURCES =
+            { TypeCode.Single, TypeCode.String };
+        private static readonly TypeCode[] DOUBLE_SOURCES =
+            { TypeCode.Single, TypeCode.Double, TypeCode.String };
+        private static readonly TypeCode[] STRING_SOURCES =
+            { TypeCode.Empty, TypeCode.Boolean, TypeCode.Char, TypeCode.SByte, TypeCode.Byte,
+              TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double,
+              TypeCode.String };
+
 		private PrimitiveMap map;
 
+		/// <summary>The live map; its values come back exactly as stored.</summary>
 		internal PrimitiveMap Map
 		{
 			get { return this.map; }
@@ -72,6 +97,9 @@
 
         #region public methods
 
+		/// <summary>
+		/// Tells only whether the name is present; a typed read of the item can still be refused.
+		/// </summary>
 		public bool itemExists(String name)
 		{
 			return this.map.ContainsKey(name);
@@ -106,6 +134,64 @@
 				this.map.Marshal(mw);
 			}
         }
+
+        #endregion
+        #region typed item reads
+
+		public bool getBoolean(String name)
+		{
+			Object value = ReadItem(name, "bool", BOOLEAN_SOURCES);
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		public short getShort(String name)
+		{
+			Object value = ReadItem(name, "short", SHORT_SOURCES);
+			return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+		}
+
+		public int getInt(String name)
+		{
+			Object value = ReadItem(name, "int", INT_SOURCES);
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		public long getLong(String name)
+		{
+			Object value = ReadItem(name, "long", LONG_SOURCES);
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		public float getFloat(String name)
+		{
+			Object value = ReadItem(name, "float", FLOAT_SOURCES);
+			String text = value as String;
+			// NumberStyles.Float refuses group separators, so "1,5" fails instead of giving 15.
+			return text == null ? (float)value
+				: Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public double getDouble(String name)
+		{
+			Object value = ReadItem(name, "double", DOUBLE_SOURCES);
+			String text = value as String;
+			return text == null ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+				: Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A null value reads as null; floating values use the round-trip format.
+		/// </summary>
+		public String getString(String name)
+		{
+			Object value = ReadItem(name, "string", STRING_SOURCES);
+			if (value == null) return null;
+			if (value is float || value is double)
+			{
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 
         #endregion
         #region wlmsgio.MarshalTypeCode
@@ -158,5 +244,25 @@
             }
             return message;
         }
+
+		/// <summary>
+		/// Returns the stored value if its type is one of the given sources. A missing item throws
+		/// KeyNotFoundException, any other type InvalidCastException.
+		/// </summary>
+		private Object ReadItem(String name, String target, TypeCode[] sources)
+		{
+			if (!itemExists(name))
+			{
+				throw new KeyNotFoundException("Map has no item '" + name + "'");
+			}
+			Object value = this.map[name];
+			if (Array.IndexOf(sources, Convert.GetTypeCode(value)) < 0)
+			{
+				String stored = (value == null) ? "null" : value.GetType().Name;
+				throw new InvalidCastException("Map item '" + name + "' of type " + stored
+					+ " cannot be read as " + target);
+			}
+			return value;
+		}
     }
 }
